A device's model name is cleaned of its brand or manufacturer prefix in four places: two load paths, the Model setter and DisplayName. Each place uses different rules, and several of them give bad results. With brand "Acme", model "ACME" becomes an empty string. "Acmeon X1" becomes "on X1". On Android, an empty brand stops the manufacturer from ever being removed. Without base info, DisplayName leaves "acme X1" untouched. All four places should follow one consistent set of rules. That way a device shows the same sensible model name however its details arrive.

The class tidies the model name in four places, and each does it differently. OnBaseInfoChanged and LoadBaseInfo each end with their own copy of the same block. That block removes a leading brand and then a leading manufacturer, matching the prefix with StartsWith under CurrentCultureIgnoreCase. The Model setter, on Android only, does a case-sensitive brand-or-manufacturer removal where only one of the two can ever apply. DisplayName, when there is no base info, does yet another case-sensitive brand-or-manufacturer removal before it puts the manufacturer or brand in front. Four copies of one idea have drifted apart, and each copy has its own defect.

The shared block in the two load paths guards against removing the whole model with brand != model. That inequality is case-sensitive, but the prefix test next to it ignores case. With brand "Acme" and model "ACME", the guard passes and StartsWith succeeds. The model becomes "ACME".Substring(4).Trim(), which is an empty string, and that empty string is written back through the Model setter into the dictionary and into the base info. The block's own comment promises to skip a model that is exactly that word, and it fails to do so whenever the case differs.

The block also has no idea of a word boundary. Brand "Acme" and model "Acmeon X1" give "on X1", because StartsWith only compares characters. A brand of "Acme X" and a model of "Acme X1" would give "1". A prefix should only count when a space follows it.

In the Model setter, the comment already admits the Android defect. An empty brand makes newModel.StartsWith(brand) true for every model. The brand branch then runs, Substring(0) changes nothing, and the else-if for the manufacturer is never reached. With brand "" and manufacturer "Acme", setting "Acme X1" stores "Acme X1" unchanged. The checks are also case-sensitive, so "acme X1" is never trimmed there.

DisplayName has the same case-sensitivity problem, with a visible result. With no base info, manufacturer "Acme", empty brand and model "acme X1", the case-sensitive StartsWith("Acme") fails and the model stays "acme X1". The prepend step then asks, ignoring case, whether the model starts with the manufacturer. It does, so nothing is prepended, and the device is shown as "acme X1". The user sees the lowercase prefix the trimming was meant to remove.

I want one static helper, TrimModelPrefixes(model, brand, manufacturer), that all four places call. It handles the brand first and the manufacturer second, the same order the load paths already use. A private TrimModelPrefix does the single-prefix work. A prefix is removed only when all of these hold: it is non-empty, the model is strictly longer than it, the first prefix.Length characters match it under CurrentCultureIgnoreCase, and the character right after it is white space. The rest is then trimmed. If nothing is left, the original model is returned instead.

For the match I use string.Compare(model, 0, prefix, 0, prefix.Length, StringComparison.CurrentCultureIgnoreCase). StartsWith with a culture comparison can, in principle, match a span of a different length than the prefix. The old code then cut prefix.Length characters anyway. Comparing exactly prefix.Length characters keeps the match and the Substring in step. It still uses the current culture and ignores case, as the load paths did, so results for ordinary names do not change.

I considered two smaller fixes. One is to patch each of the four copies in place: make the inequality ignore case, fix the empty-brand test in the setter, and make DisplayName ignore case. That would leave four blocks to keep in agreement, which is exactly how they drifted. The other is to keep the setter's one-of-two rule and only fix it. But the load paths already remove both prefixes in turn, and one rule everywhere is the point, so the setter and DisplayName now remove both in turn as well. The Model setter stays Android-only, because other platforms store the value as given. That restriction belongs to the setter, not to the prefix rules.

The guard in the two load paths that skips an empty model stays. Without it, an empty model would be written back to the base info where today it is not. The helper returns null or empty input unchanged anyway, which lets DisplayName call it without a guard. That matters there because the later alias check tests null == model, and a null must survive. The comments on LoadBaseInfo, on OnBaseInfoChanged and in the setter describe the old rules, including the admission that the manufacturer is never removed. They are reworded to point at the shared rules, and the new helper carries the examples.

Some worked values. Take brand "Acme" and model "ACME" in LoadBaseInfo on a non-Android device. Today the stored model becomes "". With the helper, the model is not longer than the prefix, so it stays "ACME". With brand "Acme" and model "acme X1", today gives "X1", and the helper also gives "X1". With model "Acmeon X1", today gives "on X1". The helper sees 'o' after the prefix, which is not white space, so it keeps "Acmeon X1".

On Android, with brand "", manufacturer "Acme" and value "Acme X1", the setter today stores "Acme X1". With the helper, the empty brand is skipped and the manufacturer is removed, giving "X1". In DisplayName without base info, with manufacturer "Acme", brand "" and model "acme X1", today shows "acme X1". With the helper, the model becomes "X1", the prepend step no longer finds the manufacturer at its start, and the result is "Acme X1".

Some edge cases. A model made of the prefix plus trailing spaces, such as "Acme  ", passes the white-space test but trims to nothing, so it is kept as given rather than emptied. A model like "Acme-X1" keeps its prefix, because '-' is not white space. Today that model would have become "-X1", so this is deliberately more conservative. When brand and manufacturer are the same word and the model repeats it, as in "Acme Acme X1", the first removal gives "Acme X1" and the second gives "X1". The old load-path block behaved the same way.

On Android, the final reassignment in LoadBaseInfo runs the setter's trimming on an already trimmed model. That is harmless, since a model that starts with no matching prefix followed by a space comes back unchanged. The setter still writes to the base info, and OnBaseInfoChanged still assigns Model while handling that base info's Changed event. None of that flow changes here.

Caller-visible changes are limited to model strings and display names in the cases above. Fewer models end up empty or cut mid-word. Android models lose a manufacturer prefix even when the brand is empty. DisplayName without base info now removes a prefix regardless of its case. OSPlatform, which other code compares between devices, is untouched. The new helper is protected static, so subclasses that override LoadBaseInfo can reuse the same rules.

A test should pin these cases. "ACME" with brand "Acme" stays "ACME". "acme X1" gives "X1". "Acmeon X1" and "Acme-X1" stay as they are, and "Acme  " stays as given. On Android, an empty brand with manufacturer "Acme" turns "Acme X1" into "X1". DisplayName without base info gives "Acme X1" for manufacturer "Acme" and model "acme X1". A null model passes through DisplayName, so an alias alone still gives "(alias)".

@@ -66,25 +66,12 @@
                 this.Alias = this.baseInfo.Alias;
             }
 
+            // Removes a leading brand and then a leading manufacturer with the shared rules of
+            // TrimModelPrefixes. An empty model is left alone and not written back.
             var model = this.Model;
             if (!string.IsNullOrEmpty(model))
             {
-                var brand = this.Brand;
-                // Removes a leading brand and then a leading manufacturer, ignoring case, unless
-                // the model is exactly that word. For example, brand "Acme" and model "acme X1"
-                // give "X1".
-                if (!string.IsNullOrEmpty(brand) && brand != model && model.StartsWith(brand, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    model = model.Substring(brand.Length).Trim();
-                }
-
-                var manufacturer = this.Manufacturer;
-                if (!string.IsNullOrEmpty(manufacturer) && manufacturer != model && model.StartsWith(manufacturer, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    model = model.Substring(manufacturer.Length).Trim();
-                }
-
-                this.Model = model;
+                this.Model = TrimModelPrefixes(model, this.Brand, this.Manufacturer);
             }
         }
 
@@ -96,8 +83,8 @@
         }
 
         /// <summary>
-        /// Manufacturer and Brand are loaded before Model so the Model setter and the prefix
-        /// trimming below can use them.
+        /// Manufacturer and Brand are loaded before Model so the Model setter and the final
+        /// TrimModelPrefixes call below can use them.
         /// </summary>
         public virtual void LoadBaseInfo(IDeviceBaseInfo baseInfo)
         {
@@ -135,19 +122,7 @@
             var model = this.Model;
             if (!string.IsNullOrEmpty(model))
             {
-                var brand = this.Brand;
-                if (!string.IsNullOrEmpty(brand) && brand != model && model.StartsWith(brand, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    model = model.Substring(brand.Length).Trim();
-                }
-
-                var manufacturer = this.Manufacturer;
-                if (!string.IsNullOrEmpty(manufacturer) && manufacturer != model && model.StartsWith(manufacturer, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    model = model.Substring(manufacturer.Length).Trim();
-                }
-
-                this.Model = model;
+                this.Model = TrimModelPrefixes(model, this.Brand, this.Manufacturer);
             }
         }
 
@@ -227,19 +202,9 @@
 
                 string alias = this.Alias;
 
-                if (!string.IsNullOrEmpty(model))
-                {
-                    // These StartsWith checks are culture-sensitive and case-sensitive, unlike the
-                    // case-insensitive checks below.
-                    if (!string.IsNullOrEmpty(brand) && model.StartsWith(brand))
-                    {
-                        model = model.Substring(brand.Length).Trim();
-                    }
-                    else if (!string.IsNullOrEmpty(manufacturer) && model.StartsWith(manufacturer))
-                    {
-                        model = model.Substring(manufacturer.Length).Trim();
-                    }
-                }
+                // The same prefix rules as the stored model, so manufacturer "Acme" and model
+                // "acme X1" give "X1" here and "Acme X1" below. A null model stays null.
+                model = TrimModelPrefixes(model, brand, manufacturer);
 
                 if (!string.IsNullOrEmpty(model))
                 {
@@ -371,27 +336,12 @@
             {
                 string newModel = value;
 
-                // Only Android models have a leading brand or manufacturer removed here. On other
-                // platforms the value is stored as given.
+                // Only Android models have a leading brand and then a leading manufacturer removed
+                // here, with the shared rules of TrimModelPrefixes. On other platforms the value
+                // is stored as given.
                 if (this.osplatform == MobilePlatformID.Android)
                 {
-                    string brand = this.Brand;
-                    string manufacturer = this.Manufacturer;
-
-                    if (!string.IsNullOrEmpty(newModel))
-                    {
-                        // The checks are case-sensitive. An empty brand matches every model
-                        // through StartsWith, so only the brand branch runs and the manufacturer
-                        // is never removed.
-                        if (brand != newModel && newModel.StartsWith(brand))
-                        {
-                            newModel = newModel.Substring(brand.Length).Trim();
-                        }
-                        else if (manufacturer != newModel && newModel.StartsWith(manufacturer))
-                        {
-                            newModel = newModel.Substring(manufacturer.Length).Trim();
-                        }
-                    }
+                    newModel = TrimModelPrefixes(newModel, this.Brand, this.Manufacturer);
                 }
 
                 this.dict["Model"] = newModel;
@@ -521,6 +471,47 @@
             get { return this.GetDictString("Country", string.Empty); }
             set { this.dict["Country"] = value; }
         }
+        /// <summary>
+        /// Removes a leading brand and then a leading manufacturer from a model name. Each prefix
+        /// is compared ignoring case and is removed only when white space follows it, so a model
+        /// that merely begins with the same letters keeps them. A model that is nothing but the
+        /// prefix, in any case, is returned unchanged. For example, brand "Acme" and model
+        /// "acme X1" give "X1", while "Acmeon X1" and "ACME" stay as they are.
+        /// </summary>
+        protected static string TrimModelPrefixes(string model, string brand, string manufacturer)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return model;
+            }
+
+            model = TrimModelPrefix(model, brand);
+            model = TrimModelPrefix(model, manufacturer);
+
+            return model;
+        }
+
+        private static string TrimModelPrefix(string model, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || model.Length <= prefix.Length)
+            {
+                return model;
+            }
+
+            if (string.Compare(model, 0, prefix, 0, prefix.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+                return model;
+            }
+
+            if (!char.IsWhiteSpace(model[prefix.Length]))
+            {
+                return model;
+            }
+
+            string rest = model.Substring(prefix.Length).Trim();
+            return rest.Length > 0 ? rest : model;
+        }
+
         public bool TryGetValue(string key, out object value)
         {
             return this.dict.TryGetValue(key, out value);
